Price movement rows accept only a few fixed words for action, origin and field, but only the database check constraints enforce this. Validating a row whose action is APLICAR succeeds, and the mistake surfaces only when the row is written. Code that fills or compares these values also has to retype the words as loose strings.

Validation should reject any word outside the accepted set, with a Spanish message that lists the valid ones, and callers should be able to refer to each word by name. The constraint texts, the columns and the words themselves must stay exactly as they are.

The class for MOVPRECIOS declares three closed vocabularies, and it declares them only inside SQL text. CK_MOVPRECIOS_ACCION allows APLICA and REVIERTE, CK_MOVPRECIOS_ORIGEN allows LISTA and MAPEO, and CK_MOVPRECIOS_CAMPO allows a null or one of COSREP, PRELIS, BONIFI and PORUTI. On the C# side the properties are plain strings. Accion and Origen carry Required and MaxLength(10), Campo carries MaxLength(10) alone, and nothing there knows which words are good.

The effect is easy to see with a near miss. Take Accion set to "APLICAR". It is not null or empty, so Required is satisfied, and its seven characters fit in ten, so MaxLength is satisfied too. Validation passes the object, and the first thing to object is the database, with a constraint name in place of a readable explanation. An Origen of "PANTALLA" behaves the same way: eight characters, accepted by both attributes, refused by the check.

The second half of the need is that the words have no name in code. Whoever builds a row or asks whether it is a reversal has to type "REVIERTE" again, and the compiler cannot help with a typo. So I give each of the eight words a public constant on the class, and let both the checks and the validation draw on those constants. A word then has one spelling in this class.

For the validation itself I use RegularExpression, which comes from the same System.ComponentModel.DataAnnotations namespace as Required and MaxLength, so no import is needed and the rule stays declarative like the others on these properties. An enum would be the obvious alternative, but it would change the type of three string properties and break any code that assigns or reads them as text. Implementing IValidatableObject would work too, yet it puts a method into a class whose rules are all attributes. An attribute that takes a list of allowed values exists only in newer framework versions, and I prefer not to depend on which one this project targets.

The pattern is simply the constants joined by a bar, for example APLICA|REVIERTE. It needs no anchors, because RegularExpressionAttribute accepts a value only when the match starts at position zero and covers the whole string. With "APLICAR" the match is the first six characters out of seven, so the value is invalid and the message reads "Accion debe ser APLICA o REVIERTE." With "APLICA" the match covers everything and the value passes as it does today. No word in any of the three lists is a prefix of another, so the order of the alternatives does not matter.

Null and empty need care, because this attribute treats both as valid. For Accion and Origen that costs nothing, since Required already refuses them, and it avoids two messages for one missing value. For Campo, letting null through is exactly right: the check says CAMPO IS NULL OR, and a movement that touched several fields leaves it empty. An empty string in Campo, however, still passes validation and meets the check only in the database. I leave that case alone, because the writing code may turn empty text into null, which would have to be checked first, and I say so in the comment on Campo so nobody assumes otherwise.

The pattern is also case sensitive, so "aplica" now fails validation. How the database compares case and trailing spaces depends on the column's collation, which still has to be checked; the listed spellings are the ones the constraints and descriptions use, so holding callers to them seems correct. The other thing to confirm is that the path that saves these rows actually runs data annotation validation. Where it does not, behaviour stays as it is and the check remains the last guard.

The constraints have to keep their text to the character, since whatever creates or compares the schema probably reads it from these attributes. Concatenating string constants is still a constant expression, so it is legal in an attribute and the compiler folds it into the same single string. The class's own members are not in scope for attributes placed above it, which is why the constants are qualified there with MovpreciosModel, while on the properties they can be used bare. The constants are fields, not properties, so a mapper that walks properties should not take them for columns.

The class comment needs to follow along. It currently says that a new word must fit the MaxLength of its column, and that remains true, but a new word now also needs its constant and a place in both the check and the pattern, so the comment should say that in one spot.

A test should pin the three constraint texts against literal strings, not against the constants, so that an accidental respelling is caught. It should then validate an otherwise complete row with every property checked: each of the eight words passes, a null Campo passes, and "APLICAR", "PANTALLA" and an unknown Campo each fail with a message that lists the accepted words. A null Origen should produce the Required error alone.

@@ -395,21 +395,55 @@
     }
 
     /// <summary>
-    /// The Chequeo constraints limit Accion, Origen and Campo to the listed words. Accion's
-    /// MaxLength of 10 fits the eight letters of REVIERTE, and any new word added to a check must
-    /// also fit the MaxLength of its column.
+    /// The Chequeo constraints limit Accion, Origen and Campo to the words held in the constants of
+    /// this class, and the RegularExpression on each property lets validation reject any other word
+    /// before it is written. A new word needs its constant, a place in the check and a place in the
+    /// pattern and message of its property. It must also fit the MaxLength of its column: Accion's
+    /// 10 fits the eight letters of REVIERTE.
     /// </summary>
     [Table("MOVPRECIOS")]
     [Descripcion("Movimiento de una importacion de precios o de su reversion. Cada fila es una version cerrada: revertir crea otra fila y no pisa esta. REVERTIDO es lo unico que se actualiza despues.\nGEN: GEN_MOVPRECIOS")]
     [ClavePrimaria("PK_MOVPRECIOS")]
     [ClaveForanea("FK_MOVPRECIOS_USUARI", "USUARI", "USUARIOS", "NUMERO")]
     [Indice("IDX_MOVPRECIOS_FECHA", "FECHA")]
-    [Chequeo("CK_MOVPRECIOS_ACCION", "CHECK (ACCION IN ('APLICA', 'REVIERTE'))")]
-    [Chequeo("CK_MOVPRECIOS_CAMPO", "CHECK (CAMPO IS NULL OR CAMPO IN ('COSREP', 'PRELIS', 'BONIFI', 'PORUTI'))")]
-    [Chequeo("CK_MOVPRECIOS_ORIGEN", "CHECK (ORIGEN IN ('LISTA', 'MAPEO'))")]
+    [Chequeo("CK_MOVPRECIOS_ACCION",
+        "CHECK (ACCION IN ('" + MovpreciosModel.AccionAplica + "', '" + MovpreciosModel.AccionRevierte + "'))")]
+    [Chequeo("CK_MOVPRECIOS_CAMPO",
+        "CHECK (CAMPO IS NULL OR CAMPO IN ('" + MovpreciosModel.CampoCosrep + "', '" + MovpreciosModel.CampoPrelis
+        + "', '" + MovpreciosModel.CampoBonifi + "', '" + MovpreciosModel.CampoPoruti + "'))")]
+    [Chequeo("CK_MOVPRECIOS_ORIGEN",
+        "CHECK (ORIGEN IN ('" + MovpreciosModel.OrigenLista + "', '" + MovpreciosModel.OrigenMapeo + "'))")]
     [SabioPkGenerator("GEN_MOVPRECIOS")]
     public class MovpreciosModel
     {
+        /// <summary>
+        /// Accion of a row that wrote prices.
+        /// </summary>
+        public const string AccionAplica = "APLICA";
+
+        /// <summary>
+        /// Accion of a row that undoes another one, whose number goes in Revierte.
+        /// </summary>
+        public const string AccionRevierte = "REVIERTE";
+
+        /// <summary>
+        /// The four words Campo accepts when the movement wrote a single field.
+        /// </summary>
+        public const string CampoCosrep = "COSREP";
+        public const string CampoPrelis = "PRELIS";
+        public const string CampoBonifi = "BONIFI";
+        public const string CampoPoruti = "PORUTI";
+
+        /// <summary>
+        /// Origen of a movement applied from the chat draft.
+        /// </summary>
+        public const string OrigenLista = "LISTA";
+
+        /// <summary>
+        /// Origen of a movement run as a column by column import.
+        /// </summary>
+        public const string OrigenMapeo = "MAPEO";
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -442,6 +476,8 @@
 
         [Required]
         [MaxLength(10)]
+        [RegularExpression(AccionAplica + "|" + AccionRevierte,
+            ErrorMessage = "{0} debe ser " + AccionAplica + " o " + AccionRevierte + ".")]
         [Display(Name = "Accion")]
         [Column("ACCION")]
         [Descripcion("DES: APLICA cuando se escribio el precio. REVIERTE cuando esta fila deshace otra.")]
@@ -474,9 +510,12 @@
 
         /// <summary>
         /// Campo may be null, as its check allows, when one movement wrote more than one of the
-        /// four fields.
+        /// four fields. The pattern lets null through, and also an empty string, which only the
+        /// check in the database refuses.
         /// </summary>
         [MaxLength(10)]
+        [RegularExpression(CampoCosrep + "|" + CampoPrelis + "|" + CampoBonifi + "|" + CampoPoruti,
+            ErrorMessage = "{0} debe ser " + CampoCosrep + ", " + CampoPrelis + ", " + CampoBonifi + " o " + CampoPoruti + ".")]
         [Display(Name = "Campo")]
         [Column("CAMPO")]
         [Descripcion("DES: COSREP, PRELIS, BONIFI o PORUTI. Vacio si el movimiento toco mas de un campo: en ese caso el campo va en el detalle.")]
@@ -506,6 +545,8 @@
         /// </summary>
         [Required]
         [MaxLength(10)]
+        [RegularExpression(OrigenLista + "|" + OrigenMapeo,
+            ErrorMessage = "{0} debe ser " + OrigenLista + " o " + OrigenMapeo + ".")]
         [Display(Name = "Origen")]
         [Column("ORIGEN")]
         [Descripcion("DES: LISTA si se aplico desde el borrador del chat. MAPEO si se ejecuto la importacion columna por columna.")]
